The port can only hand back what the driver holds at the moment of the call. A reply that is still on its way, or that arrives in several pieces, comes back cut short. Every caller then has to write its own polling loop to wait for a reply. Each partial read also replaces the receive trace, so the trace never shows the whole reply. I want byte and character reads that wait a given time for a reply to start, then keep gathering until the line has been quiet for a given gap. They should return and trace the whole reply as one message. The current immediate reads should stay as they are.

The public reads, Read(ref List<byte>) and Read(ref List<char>), take a snapshot. Each one sets RxdByteNum from BytesToRead. If that is above zero, it allocates an array of that size, reads it, copies it into the caller's list and traces it. If nothing is pending, it returns 0 and leaves the list alone. That is a fair primitive. But a UART reply does not arrive all at once. A read made right after Send usually finds either nothing or only the first bytes of the answer.

The flash programmer passes two timeouts on every exchange, rxTimeoutInMs and rxingTimeoutInMs. A call like SendAndReceive(cmd, Uart.UartDataType.Hex, 2000, 10) describes a wait for the reply to start followed by a short inter-byte gap that marks its end. So that policy already exists in the program. It lives with the caller, and the caller can only build it from the snapshot reads. Each snapshot replaces _rxdString through TraceRxData. After a loop of partial reads, RxdString holds only the last fragment, not the reply.

There are also two private reads, Read(byte[] rxdBytes) and Read(char[] rxdChars). They try to fill the array they are given, but they assign a fresh array to the parameter. The data they read never reaches the caller, and only the trace and the count survive. They cannot be used as a building block in their present form. Since they are private, nothing outside the class depends on them. I will turn them into what a timed read needs: helpers that take everything pending from the driver and append it to a list, returning how many items they took.

The wanted behaviour is two new public overloads of Read, one for bytes and one for chars. Each takes the ref list plus rxTimeoutInMs and rxingTimeoutInMs, named as the caller already names them. The existing overloads stay exactly as they are. The flash programmer and anything holding a Uart through PortWrapper keep compiling and keep their snapshot behaviour. New code can move to the timed form.

The waiting logic is the same for bytes and chars, so I put it in one private static helper, ReceiveUntilIdle. It takes a Func<int> that drains whatever is pending and returns how many items it took. It starts a Stopwatch and calls the drain function. While that returns 0, it gives up once ElapsedMilliseconds reaches rxTimeoutInMs and otherwise sleeps briefly. Once something arrives, it restarts the watch and loops while the elapsed time is below rxingTimeoutInMs. Each pass sleeps, drains again, and restarts the watch whenever new data came in. The loop therefore ends only after a full quiet gap.

I considered an event-driven version built on SerialPort's DataReceived. I rejected it because that event fires on a pool thread. It would need locking around the lists and the trace, and it would change how the class behaves for callers who poll today. Plain polling with a Stopwatch keeps everything on the caller's thread. Stopwatch comes from System.Diagnostics, which is already imported. Thread.Sleep needs System.Threading, so that import is part of the change. The sleep between polls is a named constant of 1 ms. On Windows the real sleep is usually longer, which only makes the quiet gap slightly generous and never shorter than asked.

The drain helpers deserve care. The old code ignores the value that SerialPort.Read returns and assumes it got BytesToRead items. The helpers use the returned count and append only that many items. This matters most for chars, because BytesToRead counts bytes, not characters. The helpers call Read only when BytesToRead is above zero, so they do not sit in the port's ReadTimeout. Neither helper traces or touches RxdByteNum. The public timed method does that once, after the whole reply is gathered.

The timed reads follow the snapshot reads' rules wherever they can, so callers do not have to learn two sets. The list is replaced only when something arrived, and otherwise left unchanged. The return value equals RxdByteNum. Tracing happens only when IsTraceable is set and something came in, and an empty wait leaves the previous trace in place, just as today. Failures are wrapped in UartException with the "Lower error" message, like the other reads. Their debug lines are numbered 5 and 6, so no new message reuses the numbers of the removed private reads. For the char version RxdByteNum holds the number of characters, which matches what the untimed char read reports for single-byte encodings.

Now the edge cases. With rxTimeoutInMs of 0, the first loop drains once and leaves at once if nothing is there, so the call behaves like a snapshot read. With rxingTimeoutInMs of 0, the second loop's condition is false from the start, so only the first batch is kept. The two timeouts are uint and ElapsedMilliseconds is long, so the comparisons widen cleanly with no overflow. The drain functions capture a local list, never the ref parameter, because a lambda cannot capture a ref parameter. The caller's list is assigned only at the end.

Here is a concrete case: a hex reply 0A 1B 2C, whose first two bytes are in the driver when the read starts and whose last byte lands a few milliseconds later. Today Read(ref List<byte>) returns 2, the list becomes {0x0A, 0x1B} and RxdString becomes "0A1B". A second read later returns 1, and RxdString drops to "2C". With the new overload and timeouts of 200 and 10, the first drain takes the two bytes. The next poll finds 0x2C and restarts the gap. After 10 quiet milliseconds the call returns 3 with {0x0A, 0x1B, 0x2C}, and RxdString reads "0A1B2C".

If nothing is sent back at all, the current read returns 0 immediately. The new read returns 0 after roughly 200 ms, with the list and the trace unchanged and RxdByteNum set to 0. In both versions the count, not the list, tells the caller whether anything arrived.

The comments need to follow. The file header promises whole-buffer reads and a trace of the last data, so it now also mentions timed reads and says that they trace the gathered reply at once. The summary on the untimed byte read gains a sentence pointing to the timed overload for replies still in transit. The new members get summaries that state the timeout rules, including the zero cases, so nobody has to reverse them from the loops.

A test should use a port double or a loopback pair. One case writes a reply in two chunks separated by less than the quiet gap and checks that the count, list and RxdString cover both chunks. A second case separates the chunks by more than the gap and checks that only the first comes back. A third sends nothing and checks that the call returns 0 after about rxTimeoutInMs with the list untouched. Zero for both timeouts should reduce to the snapshot behaviour. The untimed overloads should still produce the same results as before on the same inputs.

@@ -1,6 +1,8 @@
 /*
- * Extends SerialPort with queued sends, whole-buffer reads and a trace of the last data sent and
- * received. WriteBuffer queues data into either a byte queue or a char queue, and Send writes
+ * Extends SerialPort with queued sends, whole-buffer reads, timed reads that gather a reply
+ * arriving in pieces, and a trace of the last data sent and received. A timed read traces the
+ * whole gathered reply at once. WriteBuffer queues data into either a byte queue or a char
+ * queue, and Send writes
  * whichever queue holds data; the two kinds cannot go in one message. When IsTraceable is set,
  * each write and read replaces TxdString or RxdString: bytes as uppercase hex, chars as text. A
  * port counts as available only if the Windows CreateFile call can open it exclusively.
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace Easy_Power
@@ -28,6 +31,11 @@
 		private List<char> _txCharBuf = new List<char>();
 
 		public bool IsTraceable = true;
+
+		/// <summary>
+		/// Sleep between driver polls while a timed read waits for or gathers data.
+		/// </summary>
+		private const int RxPollIntervalInMs = 1;
 
         /// <summary>
         /// Trace of the last sent message only; each trace call clears it first.
@@ -257,33 +265,30 @@
 			}
 		}
 
-		private int Read(byte[] rxdBytes)
-		{
-			try
-			{
-				RxdByteNum = BytesToRead;
-				if (BytesToRead > 0)
-				{
-					rxdBytes = new byte[RxdByteNum];
-					Read(rxdBytes, 0, RxdByteNum);
-					if (IsTraceable)
-					{
-						TraceRxData(rxdBytes);
-					}
-
-				}
-				return RxdByteNum;
-			} catch (Exception error)
-			{
-				Debug.WriteLine("### Update TI ### Read() exception 1!");
-				throw new UartException(UartExceptionInfo[3], error);
-			}
+		/// <summary>
+		/// Appends whatever bytes the driver holds right now to the target list and returns how
+		/// many were taken. Nothing is traced and RxdByteNum is left alone; the timed read does
+		/// both once the whole reply is in.
+		/// </summary>
+		private int ReadPending(List<byte> target)
+		{
+			var count = BytesToRead;
+			if (count > 0)
+			{
+				var chunk = new byte[count];
+				count = Read(chunk, 0, count);
+				for (var i = 0; i < count; i++)
+				{
+					target.Add(chunk[i]);
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
 		/// Reads everything the driver holds at this moment in one call. With nothing pending the
 		/// list is left unchanged and 0 is returned, so the count, not the list, tells whether data
-		/// arrived.
+		/// arrived. A reply still in transit is cut short; the timed overload waits for all of it.
 		/// </summary>
 		public int Read(ref List<byte> rxd)
 		{
@@ -308,26 +313,53 @@
 			}
 		}
 
-		private  int Read(char[] rxdChars)
-		{
-			try
-			{
-				RxdByteNum = BytesToRead;
+		/// <summary>
+		/// Waits up to rxTimeoutInMs for the first data, then keeps collecting until the line has
+		/// been quiet for rxingTimeoutInMs, so a reply that arrives in several pieces comes back
+		/// whole and is traced as one message. With nothing received the list is left unchanged
+		/// and 0 is returned, as in the untimed version.
+		/// </summary>
+		public int Read(ref List<byte> rxd, uint rxTimeoutInMs, uint rxingTimeoutInMs)
+		{
+			try
+			{
+				var received = new List<byte>();
+				ReceiveUntilIdle(() => ReadPending(received), rxTimeoutInMs, rxingTimeoutInMs);
+				RxdByteNum = received.Count;
 				if (RxdByteNum > 0)
 				{
-					rxdChars = new char[RxdByteNum];
-					Read(rxdChars, 0, RxdByteNum);
+					rxd = received;
 					if (IsTraceable)
 					{
-						TraceRxData(rxdChars);
+						TraceRxData(received.ToArray());
 					}
 				}
 				return RxdByteNum;
 			} catch (Exception error)
 			{
-				Debug.WriteLine("### Update TI ### Read() exception 3!");
+				Debug.WriteLine("### Update TI ### Read() exception 5!");
 				throw new UartException(UartExceptionInfo[3], error);
 			}
+		}
+
+		/// <summary>
+		/// Appends whatever characters the driver holds right now to the target list and returns
+		/// how many were taken. The count comes from the read itself, since BytesToRead counts
+		/// bytes rather than characters.
+		/// </summary>
+		private int ReadPending(List<char> target)
+		{
+			var count = BytesToRead;
+			if (count > 0)
+			{
+				var chunk = new char[count];
+				count = Read(chunk, 0, count);
+				for (var i = 0; i < count; i++)
+				{
+					target.Add(chunk[i]);
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -356,6 +388,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the timed byte version, but gathers characters and traces the reply as text.
+		/// RxdByteNum holds the number of characters received.
+		/// </summary>
+		public int Read(ref List<char> rxd, uint rxTimeoutInMs, uint rxingTimeoutInMs)
+		{
+			try
+			{
+				var received = new List<char>();
+				ReceiveUntilIdle(() => ReadPending(received), rxTimeoutInMs, rxingTimeoutInMs);
+				RxdByteNum = received.Count;
+				if (RxdByteNum > 0)
+				{
+					rxd = received;
+					if (IsTraceable)
+					{
+						TraceRxData(received.ToArray());
+					}
+				}
+				return RxdByteNum;
+			} catch (Exception error)
+			{
+				Debug.WriteLine("### Update TI ### Read() exception 6!");
+				throw new UartException(UartExceptionInfo[3], error);
+			}
+		}
+
 		private void TraceRxData(byte[] rxdBytes)
 		{
 			_rxdString.Clear();
@@ -372,6 +431,31 @@
 			foreach (var c in rxdBytes)
 			{
 				_rxdString.Append(c);
+			}
+		}
+
+		/// <summary>
+		/// Polls readPending, which returns how many items it just took from the driver. Gives up
+		/// when nothing has come within rxTimeoutInMs; once data has started, stops after a full
+		/// rxingTimeoutInMs passes without new data. A zero rxTimeoutInMs checks only once, and a
+		/// zero rxingTimeoutInMs keeps only the first batch.
+		/// </summary>
+		private static void ReceiveUntilIdle(Func<int> readPending, uint rxTimeoutInMs, uint rxingTimeoutInMs)
+		{
+			var timer = Stopwatch.StartNew();
+			while (readPending() == 0)
+			{
+				if (timer.ElapsedMilliseconds >= rxTimeoutInMs)
+					return;
+				Thread.Sleep(RxPollIntervalInMs);
+			}
+
+			timer.Restart();
+			while (timer.ElapsedMilliseconds < rxingTimeoutInMs)
+			{
+				Thread.Sleep(RxPollIntervalInMs);
+				if (readPending() > 0)
+					timer.Restart();
 			}
 		}
 
